Setting up the Egkr scan domain is all or nothing. One call registers the mapping profiles and overrides every contract: statistics, notifications, protocols, export, test forms and grid templates. A host that wants the shared implementation for one of these areas has to register it again afterwards or change this code. Let a host apply the overrides area by area, with a protocol's data source and its report model builder always switching together. Hosts that use the existing call must keep getting every override with the same lifetimes, without changing anything on their side.

ConfigureScanDomainEgkr is one flat method. It adds the AutoMapper profiles of this assembly and then runs through a row of services.Replace calls, each with a transient descriptor. The lines already fall into areas, separated by blank lines and a few comments, but that structure exists only for someone reading the source. A host sees a single entry point and gets everything behind it.

That hurts as soon as a host wants most of the overrides but not all. Replace takes out the first existing descriptor for a contract and appends the new one, so after the call the shared registration is normally gone from the collection. To get it back the host has to know the shared implementation type and register it again after the call. The comment above the protocol sources even describes keeping a shared implementation as leaving one line out, which means changing this method for every host at once.

I want the areas to be callable on their own, with the existing method as the sum of them. So each area becomes a public extension method on IServiceCollection: mappings, statistics, services, protocols, export, test forms and grid templates. ConfigureScanDomainEgkr keeps its name and signature and calls all seven. A startup class that calls it today compiles as before, and so does code that passes it as a method group.

The alternative I considered is a flags enum handed to a second version of the method. It would need the enum, a condition for each area and still some way to group the registrations, and a caller would have to learn a type just to say what a method name says directly. Adding an optional parameter to the existing method is worse, since it changes the signature that compiled callers bind to. Separate methods are also how service registration is usually composed with this library.

The grouping mostly follows the present blank lines. IBlankConfiguration stays with the statistics builders and the stat item factory, because the comment there says the configuration and the builders are replaced together. INotificationService, IImageOrientationService and IHelpResourceService are one line each and go into one services area, since a method apiece would be more ceremony than use. The one real regrouping concerns the protocols: the sources for 0102, 1501 and 15 sit above the export builders, while the matching report model builders sit below the test forms repository. The builders probably read what the sources deliver, so mixing a shared source with an overridden builder is a combination I do not want to offer by accident. They move into the protocols area.

That move changes the order of descriptors in the collection: the three report model builders now come before the export builders. Single-service resolution looks only at descriptors for the same contract, and each of these contracts is replaced once here, so the relative order of different contracts has no effect on what gets resolved. All descriptors remain transient and keep their implementation types.

Take a host whose shared setup registers some SharedExportBuilder for IExportPackageBuilder. Under the present lines ConfigureScanDomainEgkr swaps it, and the host resolves ExportPackageBuilder whether it wants that or not. Under the new lines the same call still resolves ExportPackageBuilder. If the host instead calls only ConfigureScanDomainEgkrMappings and ConfigureScanDomainEgkrProtocols, IExportPackageBuilder still resolves to SharedExportBuilder, while IProtocol15Source resolves to Protocol15Source and IProtocol15ReportModelBuilder to Protocol15ReportModelBuilder.

Two things remain the host's responsibility. The ordering rule is unchanged and now holds for each area method: it has to run after the shared registrations it overrides, because a later registration for the same contract wins. And the mapping profiles are their own step, so a host that picks areas needs to call the mappings method too, as the implementations probably map through those profiles. I prefer that to having every area call AddAutoMapper, which would repeat the scan for each of them. The header comment speaks of a single method, so it has to be reworded to state both points. Whether an implementation in one area relies on behaviour specific to another still has to be checked before a host mixes them.

A test should fill a ServiceCollection with stub registrations for all the contracts, call ConfigureScanDomainEgkr and assert that every contract has exactly one transient descriptor pointing at the type from this assembly. A second test should call one area method on the same starting collection and assert that only that area's contracts changed. For the protocols area it should check all seven contracts, so that a source and its builder cannot drift apart again.

@@ -2,9 +2,11 @@
  * Registers this assembly's AutoMapper profiles and then switches a long set of service contracts
  * over to the implementations in this assembly. Every registration is transient, so each
  * resolution builds a new instance. Each Replace call removes the first existing registration for
- * that contract and adds the new one, or simply adds it when none exists. This method therefore
- * has to run after the shared registrations it overrides, because a registration added later for
- * the same contract is the one a single-service injection resolves.
+ * that contract and adds the new one, or simply adds it when none exists. These methods therefore
+ * have to run after the shared registrations they override, because a registration added later for
+ * the same contract is the one a single-service injection resolves. ConfigureScanDomainEgkr
+ * applies every area. A host that keeps the shared implementations of some area calls the mappings
+ * method and then only the methods of the areas it wants to override.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -34,11 +36,25 @@
     {
         public static void ConfigureScanDomainEgkr(this IServiceCollection services)
         {
+            services.ConfigureScanDomainEgkrMappings();
+            services.ConfigureScanDomainEgkrStatistics();
+            services.ConfigureScanDomainEgkrServices();
+            services.ConfigureScanDomainEgkrProtocols();
+            services.ConfigureScanDomainEgkrExport();
+            services.ConfigureScanDomainEgkrTestForms();
+            services.ConfigureScanDomainEgkrGridTemplates();
+        }
+
+        public static void ConfigureScanDomainEgkrMappings(this IServiceCollection services)
+        {
             var thisAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // AddAutoMapper scans the executing assembly, which is this one, for mapping profiles,
             // so mappings defined here are picked up together with the rest.
             services.AddAutoMapper(thisAssembly);
-            
+        }
+
+        public static void ConfigureScanDomainEgkrStatistics(this IServiceCollection services)
+        {
             // The blank configuration and the three statistics builders below are replaced
             // together, so auditorium, test and staff scan statistics all follow this assembly's
             // rules.
@@ -48,13 +64,19 @@
             services.Replace(ServiceDescriptor.Transient<ITestStatsBuilder, TestStatsBuilder>());
             services.Replace(ServiceDescriptor.Transient<IStaffStatsBuilder, StaffStatsBuilder>());
             services.Replace(ServiceDescriptor.Transient<IStatItemFactory<IFilterable>, StatItemFactory>());
+        }
 
+        public static void ConfigureScanDomainEgkrServices(this IServiceCollection services)
+        {
             services.Replace(ServiceDescriptor.Transient<INotificationService, NotificationService>());
 
             services.Replace(ServiceDescriptor.Transient<IImageOrientationService, ImageOrientationService>());
 
             services.Replace(ServiceDescriptor.Transient<IHelpResourceService, HelpResourceService>());
+        }
 
+        public static void ConfigureScanDomainEgkrProtocols(this IServiceCollection services)
+        {
             // Each protocol contract is replaced on its own, so leaving one line out keeps the
             // shared implementation for that contract only.
             services.Replace(ServiceDescriptor.Transient<IProtocol0102Source, Protocol0102Source>());
@@ -62,15 +84,24 @@
             services.Replace(ServiceDescriptor.Transient<IProtocol15StaffSource, Protocol15StaffSource>());
             services.Replace(ServiceDescriptor.Transient<IProtocol15Source, Protocol15Source>());
 
-            services.Replace(ServiceDescriptor.Transient<IExportPackageBuilder, ExportPackageBuilder>());
-            services.Replace(ServiceDescriptor.Transient<IExportTestPackageBuilder, ExportTestPackageBuilder>());
-
-            services.Replace(ServiceDescriptor.Transient<ITestFormsRepository, TestFormsRepository>());
-
             services.Replace(ServiceDescriptor.Transient<IProtocol15ReportModelBuilder, Protocol15ReportModelBuilder>());
             services.Replace(ServiceDescriptor.Transient<IProtocol1501ReportModelBuilder, Protocol1501ReportModelBuilder>());
             services.Replace(ServiceDescriptor.Transient<IProtocol0102ReportModelBuilder, Protocol0102ReportModelBuilder>());
+        }
 
+        public static void ConfigureScanDomainEgkrExport(this IServiceCollection services)
+        {
+            services.Replace(ServiceDescriptor.Transient<IExportPackageBuilder, ExportPackageBuilder>());
+            services.Replace(ServiceDescriptor.Transient<IExportTestPackageBuilder, ExportTestPackageBuilder>());
+        }
+
+        public static void ConfigureScanDomainEgkrTestForms(this IServiceCollection services)
+        {
+            services.Replace(ServiceDescriptor.Transient<ITestFormsRepository, TestFormsRepository>());
+        }
+
+        public static void ConfigureScanDomainEgkrGridTemplates(this IServiceCollection services)
+        {
             // The grid template source maps to a type that adds nothing to its shared base, so the
             // base behaviour stays while the registration comes from here.
             services.Replace(ServiceDescriptor.Transient<IGridTemplateSource, EgkrGridTemplateSource>());
